When gtCstCodeRget fails partway through a row, for instance because the query lacks one of the columns, the fields read before the failure describe the new customer and the rest still describe the previous one. The holders are static, so any later reader sees a customer that does not exist. After a failed read, CstCodeRead and CstCodeExRead should both hold the usual cleared defaults, including when there is no current row, where the previous customer stays today. The caller must still receive the same error, and successful reads must give the same values as now.

gtCstCodeRget copies the current recordset row straight into static holders, one assignment per field. It starts with CcdKey and CcdNo and finishes with CcdGrbName, which goes into CstCodeExRead. Nothing surrounds those assignments, so an exception at any of them leaves the method at once. What was assigned by then stays assigned, and what was still to come keeps whatever it held before. The comment at the top of the method says this openly: the fields before a missing column have new values and those after it have old ones.

That outcome is worse than a plain failure. The key and the code are the first two things copied, so after almost any partial read the holder identifies the new customer while its later fields belong to the previous one. Since the holders are static, the mixture outlives the failed call and is what the next reader finds. Nothing in the data marks it as broken, because each value is plausible taken alone.

Take holders that describe customer key 7 with group name "North", and a row with CcdKey 12 and CcdNo 300 from a query that forgets CcdGrbName. Under the present lines GcCcdKey becomes 12 and GcCcdNo becomes 300, every other column is copied, and the last assignment raises an error. GsCcdGrbName is still "North", so customer 12 now appears to be in customer 7's group. Under the new lines the same error is raised, but GcCcdKey and GcCcdNo are 0 and GsCcdGrbName is "".

The second example is a recordset with no current row. Reading the first column raises the ADO error before anything is assigned, so today key 7 and "North" both survive intact. With the change they are cleared as well. This is a visible difference even though no mixture arises there, and I accept it on purpose. A caller that asked for a row and got an error should find one state afterwards, not one that depends on how far the copy went.

The defaults already exist. gtCstCode_Clear with iSel 1 resets the read side, both CstCodeRead and CstCodeExRead, to zeros and empty strings, and it leaves the write side alone. I know that CstCodeFrm and InsertCstCodeFrm already call it with 1, so a cleared read holder is a state the program meets in ordinary use. Reusing it means I invent no new meaning for "no customer" and keep no second list of defaults.

The simplest alternative is to clear first and then copy. It removes the old customer's values, but a failure still leaves a half-filled record: key 12, a name, and blanks from the failing column onward. That looks like a real customer with missing details, and a later save could probably carry the blanks along. Clearing after the failure is the only order that leaves nothing of either row behind.

Another alternative is to keep the previous customer by saving the holders and restoring them on error. A plain assignment copies the values only if the holder types are structs; if they are classes it copies a reference and restores nothing. I would have to check that before relying on it. It also leaves a caller that ignores the error working on the wrong customer with full confidence, whereas key 0 at least does not point to the one shown before.

I also consider checking that every column exists before copying. That would need a further list of all the column names, and it would miss other failures, such as an error raised while a value is being fetched or converted. Catching whatever comes out of the copy covers all of these with one rule, wherever in the row it happens.

For the shape, I keep gtCstCodeRget public with its ref parameter, so existing calls compile unchanged, and move the assignments as they stand into a private gtCstCodeRget_Row. The public method calls it inside a try, and its catch clears the read side and rethrows with a bare throw. The caller therefore gets the same exception object with its type and message. Wrapping the long run of assignments in place would only re-indent every one of them and hide the small change in behaviour.

The catch has no type filter, which I would normally avoid, but here it swallows nothing. A COM error from ADO, a failed conversion and a null recordset all leave the holders equally unfit for use, and all of them continue to the caller. The helper takes the recordset by value, since the ref is never used to reassign it and the copy only reads from it.

The clear list now carries more weight. A read field added to the copy but forgotten in gtCstCode_Clear would survive a failed read, and the mixture would return for that one field. The comments beside the read list should say so, and those that point to the column list should name the method where it now lives. The remarks about partial reads and about who handles errors also become false and need new wording, as does the summary at the head of the file.

A test should fill the read holders with one customer, pass a recordset whose row lacks CcdGrbName, and check that the error arrives, that GcCcdKey is 0 and that GsCcdGrbName is "". A second case should use a recordset positioned at the end and expect the same cleared state. A third should read a complete row and confirm the copied values, and a write-side value set beforehand should come through a failure untouched. It still has to be checked whether any caller catches the error and then goes on displaying the previous customer from these holders.

@@ -4,8 +4,10 @@
  * gtCstCode_Clear resets the read side, the write side or both to zero and empty-string defaults,
  * chosen by its iSel argument. gtCstCodeRget copies the current row of an ADO recordset into
  * CstCodeRead and CstCodeExRead, one named column per field, passing each value's text through a
- * Str helper picked by the field's prefix. All of this state is static, so whatever one call
- * leaves behind is what the next reader of those holders sees.
+ * Str helper picked by the field's prefix. When any part of that copy fails, it resets both read
+ * holders to the same defaults and lets the error go on to the caller, so the fields never mix
+ * two customers. All of this state is static, so whatever one call leaves behind is what the
+ * next reader of those holders sees.
  */
 using System.Linq;
 
@@ -50,7 +52,9 @@
                 // This branch runs for iSel 0 or 1. Values of iSel other than 0, 1 and 2 match
                 // neither branch, and the method then changes nothing. Numeric fields go to 0 and
                 // text fields to "", never to null, so code reading them afterwards can call
-                // string members without a null check.
+                // string members without a null check. gtCstCodeRget also comes here, with iSel 1,
+                // when a row cannot be read in full, so a read field left out of this list would
+                // keep a stray value after a failed read.
                 CstCodeRead.GcCcdKey = 0;               // Key
                 // Key and code both start at 0 here; gtCstCodeRget reads them from separate
                 // columns, CcdKey and CcdNo, so after a read they can differ.
@@ -156,7 +160,7 @@
                 CstCodeRead.GsCcdWrtPsn = "";           // 입력자성명
                 // The ten numbered selectors Sss1 to Sss10 are separate fields, not an array, so
                 // adding or removing one means editing this read list, the write list below and
-                // the column list in gtCstCodeRget together.
+                // the column list in gtCstCodeRget_Row together.
                 CstCodeRead.GiCcdSss1 = 0;              // 선택1
                 CstCodeRead.GiCcdSss2 = 0;              // 선택2
                 CstCodeRead.GiCcdSss3 = 0;              // 선택3
@@ -167,8 +171,9 @@
                 CstCodeRead.GiCcdSss8 = 0;              // 선택8
                 CstCodeRead.GiCcdSss9 = 0;              // 선택9
                 // This is the last CstCodeRead field; the read list here and the assignments in
-                // gtCstCodeRget cover the same fields in the same order, so the two lists can be
-                // compared side by side.
+                // gtCstCodeRget_Row cover the same fields in the same order, so the two lists can
+                // be compared side by side. They must stay equal: a failed read is undone by this
+                // list alone.
                 CstCodeRead.GiCcdSss10 = 0;             // 선택10
 
                 /* CstCodeEx Read Variable */
@@ -307,12 +312,32 @@
         /* 고객코드 구조체 값 읽어오기 */
         public static void gtCstCodeRget(ref ADODB.Recordset fAdoRst)
         {
+            // Either the whole row is copied or both read holders end up cleared; the fields of
+            // two customers are never left side by side. The ref on the parameter is never used
+            // to reassign it.
+            try
+            {
+                gtCstCodeRget_Row(fAdoRst);
+            }
+            catch
+            {
+                // The copy may have stopped at any field, so everything on the read side is reset,
+                // including values of an earlier customer. The write side is not touched. The
+                // caller gets the original error.
+                gtCstCode_Clear(1);
+                throw;
+            }
+        }
+
+        /* 현재 행의 값을 고객코드 구조체에 복사 */
+        private static void gtCstCodeRget_Row(ADODB.Recordset fAdoRst)
+        {
             // Reads from the recordset's current row and never moves the cursor, so the caller
             // must position it on a row first; reading at EOF or BOF makes ADO raise an error. A
-            // column missing from the query also raises an error, which leaves the fields assigned
-            // before it with new values and those after it with old ones. A SQL NULL arrives as
-            // DBNull, whose ToString gives "", and that text is what the helper receives. The ref
-            // on the parameter is never used to reassign it.
+            // column missing from the query also raises an error. Fields assigned before an error
+            // already hold new values at that point, so this is called only through gtCstCodeRget,
+            // which clears them. A SQL NULL arrives as DBNull, whose ToString gives "", and that
+            // text is what the helper receives.
             CstCodeRead.GcCcdKey = Str.gcGetNullValue(fAdoRst.Fields["CcdKey"].Value.ToString());            // Key
             CstCodeRead.GcCcdNo = Str.gcGetNullValue(fAdoRst.Fields["CcdNo"].Value.ToString());              // 코드
             // Each field's helper follows its prefix: gcGetNullValue for Gc, giGetNullValue for Gi
@@ -423,8 +448,8 @@
             CstCodeRead.GiCcdSss8 = Str.giGetNullValue(fAdoRst.Fields["CcdSss8"].Value.ToString());         // 선택8
             CstCodeRead.GiCcdSss9 = Str.giGetNullValue(fAdoRst.Fields["CcdSss9"].Value.ToString());         // 선택9
             // This completes CstCodeRead: all fields reset by the read branch of gtCstCode_Clear
-            // are assigned above, so calling Clear first changes nothing unless a read fails
-            // partway.
+            // are assigned above, so calling Clear before gtCstCodeRget changes nothing. A full
+            // read overwrites every field, and a failed one ends in the cleared state anyway.
             CstCodeRead.GiCcdSss10 = Str.giGetNullValue(fAdoRst.Fields["CcdSss10"].Value.ToString());        // 선택10
 
             /* CstCodeEx Read Variable */
@@ -442,9 +467,10 @@
             CstCodeExRead.GcCcdYooNo = Str.gcGetNullValue(fAdoRst.Fields["CcdYooNo"].Value.ToString());       // 유치구분_코드
             CstCodeExRead.GsCcdYooName = Str.gsGetNullTrim(fAdoRst.Fields["CcdYooName"].Value.ToString());      // 유치구분_명칭
             CstCodeExRead.GcCcdGrbNo = Str.gcGetNullValue(fAdoRst.Fields["CcdGrbNo"].Value.ToString());       // 그룹_코드
-            // Last assignment; the method returns nothing and reports no failure itself, so any
-            // error from a missing column or an empty recordset reaches the caller as an
-            // exception.
+            // Last assignment; once it is done, both read holders describe the same row. No error
+            // is handled here: one from a missing column or an empty recordset goes up to
+            // gtCstCodeRget, which clears the read holders and passes the exception on to its
+            // caller.
             CstCodeExRead.GsCcdGrbName = Str.gsGetNullTrim(fAdoRst.Fields["CcdGrbName"].Value.ToString());      // 그룹_명칭        
         }
     }
